The localization tests check which strings file gets picked, but they stop short in several places. The first test never checks which system language the localization reports for French or German. An English system language is never tried. The Chinese cases pair each locale with only one system-language culture, and the region-less locale never checks which strings it reads. Nothing shows that a Chinese locale leaves a French or German device alone, or that each localization keeps its own strings once another is built. These cases should be covered so that a regression in how the language is chosen fails a test.

The tests build a `ProbeLocalization`, a thin subclass of `LocalizationAndroid` that exposes `DoGetString` as `Get` and `GetSystemLanguage()` as `Language`. `Create` sets `CultureInfo.CurrentCulture` to the locale and `CurrentUICulture` to the system-language culture, constructs the localization, captures the language, and restores both cultures in a `finally`. The constructor registers French, ChineseTraditional and ChineseSimplified resources. Each one holds only the test key, so the value read back shows which file was loaded.

The first test checks that fr-FR reads "french", and that de-DE falls back to English for "tap-to-play" and returns "NULL" for the test key. It ignores the `language` out parameter in both cases. A localization could load the right file while reporting the wrong `SystemLanguage`, and the test would still pass. The Chinese test does check the language, so the French and German cases should check it too: `SystemLanguage.French` and `SystemLanguage.German`.

English as the system language is not covered at all. The German case only shows that English is the fallback. It does not show that an en-US device reads the English file directly and reports `SystemLanguage.English`. I want a case where en-US gives "TAP TO PLAY" for the English key and "NULL" for the test key. The German case already shows the English file has no entry for the test key, so the "NULL" is consistent.

The Chinese test loops over zh-TW, zh-HK and zh-MO with the system culture "zh" only, and over zh-CN and zh-SG with "zh-TW" only. Its comment says the locale's region decides when the system language names the other variant (or only "Chinese"), but each locale is tried with just one system culture. I want every region locale tried with "zh", "zh-CN" and "zh-TW". That covers the bare language, the same variant and the opposite variant, and the region should win each time. For example, locale zh-HK with system culture zh-CN should read "traditional" and report `ChineseTraditional`. The current lines never try that pairing. I'll put the three cultures in a static readonly array so the loops share one list, and reword the comment to match.

The region-less case `Create("zh", "zh", ...)` asserts only the language. It does not check the strings read, so a localization that reported Traditional but loaded the wrong file would pass. I'll add the "traditional" check there. I'll keep it to the "zh" system culture. The comment only says a locale with no region falls back to Traditional, and pairing a region-less locale with zh-CN is a case that comment does not clearly settle.

The file header describes the Chinese variants as read from the device locale. It does not say whether the locale matters when the system language is not Chinese. On a French device with a Taiwanese locale, the sensible behaviour is to follow the system language and read "french". The region should only pick between the two Chinese files. A test with locales zh-TW and zh-CN under fr-FR and de-DE system cultures pins that down. Under fr-FR it should read "french" and report `French`. Under de-DE it should fall back to English for "tap-to-play" and report `German`. I'll extend the header comment to say the locale is consulted only for a Chinese system language, so the comment matches the new test. This is probably how `LocalizationAndroid` already behaves, since the header presents the locale only as a way to tell the Chinese variants apart. That still has to be confirmed when the test runs.

Every existing `Get` call already runs after `Create` has restored the cultures, so the strings must have been loaded at construction. None of the tests holds two localizations at once and reads the first one after building the second. If the loaded strings lived in shared static state, a later German build could overwrite an earlier French one unnoticed. A test that builds French, then German, then reads "french" from the first and "NULL" from the second closes that gap. It is a spec for the class: each instance keeps the file chosen when it was built.

I'm adding tests rather than turning the Chinese test into an xUnit `Theory` with `InlineData`. The existing style is `Fact` methods with arrays and `foreach` loops, and `Create` returns its language through an out parameter, which does not fit inline data well. Nested loops keep the shape the file already uses. The "tap-to-play" literal now appears in several places, so I'll name it `EnglishKey` next to `TestKey`. The value does not change, so the existing German assertion reads the same key.

No existing check is dropped or loosened. The French and German assertions stay and gain language checks. The Chinese loops run the same locales and system cultures as before, plus more. The region-less case keeps its language assertion and gains a strings check. The static `_filesAdded` guard still registers the resources once, and the new tests use only those three files and the English file the German case already relies on.

To show the difference with values: today, `Create("zh-MO", "zh-TW", ...)` is never called. With the change it should give "traditional" and `ChineseTraditional`. Today, `Create("zh-TW", "fr-FR", ...)` is never called either. With the change it must give "french" and `SystemLanguage.French`. If the locale wrongly overrode the system language there, it would read "traditional" and the new test would fail.

@@ -1,5 +1,5 @@
 // The strings file chosen by the system language, the English fallback, the Chinese variants read
-// from the device locale, and "NULL" for a missing key.
+// from the device locale (and only for a Chinese system language), and "NULL" for a missing key.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +8,12 @@
 public class LocalizationTests : Game
 {
 	const string TestKey = "localization-test-only";
+	const string EnglishKey = "tap-to-play";
+
+	/// <summary>
+	/// The system languages a Chinese device may report: the bare language and either variant.
+	/// </summary>
+	static readonly string[] ChineseUiCultures = { "zh", "zh-CN", "zh-TW" };
 
 	/// <summary>
 	/// The Android localization, built for the culture the test sets.
@@ -67,32 +73,77 @@
 		SystemLanguage language;
 		ProbeLocalization french = Create("fr-FR", "fr-FR", out language);
 		Assert.Equal("french", french.Get(TestKey));
+		Assert.Equal(SystemLanguage.French, language);
 
 		ProbeLocalization german = Create("de-DE", "de-DE", out language);
-		Assert.Equal("TAP TO PLAY", german.Get("tap-to-play"));
+		Assert.Equal(SystemLanguage.German, language);
+		Assert.Equal("TAP TO PLAY", german.Get(EnglishKey));
+		Assert.Equal("NULL", german.Get(TestKey));
+	}
+
+	[Fact]
+	public void AnEnglishSystemLanguageReadsTheEnglishFileItself()
+	{
+		SystemLanguage language;
+		ProbeLocalization english = Create("en-US", "en-US", out language);
+		Assert.Equal(SystemLanguage.English, language);
+		Assert.Equal("TAP TO PLAY", english.Get(EnglishKey));
+		Assert.Equal("NULL", english.Get(TestKey));
+	}
+
+	[Fact]
+	public void EachLocalizationKeepsTheLanguageItWasBuiltWith()
+	{
+		// Create restores both cultures before the strings are read, and a later build must not
+		// replace the strings an earlier one loaded.
+		SystemLanguage language;
+		ProbeLocalization french = Create("fr-FR", "fr-FR", out language);
+		ProbeLocalization german = Create("de-DE", "de-DE", out language);
+		Assert.Equal("french", french.Get(TestKey));
 		Assert.Equal("NULL", german.Get(TestKey));
 	}
 
 	[Fact]
 	public void TheDeviceLocaleTellsTraditionalFromSimplifiedChinese()
 	{
-		// The system language says the other variant (or only "Chinese"); the locale's region decides.
+		// Whichever variant the system language says (or only "Chinese"), the locale's region decides.
 		string[] traditional = { "zh-TW", "zh-HK", "zh-MO" };
 		string[] simplified = { "zh-CN", "zh-SG" };
 		SystemLanguage language;
 		foreach (string locale in traditional)
 		{
-			Assert.Equal("traditional", Create(locale, "zh", out language).Get(TestKey));
-			Assert.Equal(SystemLanguage.ChineseTraditional, language);
+			foreach (string ui in ChineseUiCultures)
+			{
+				Assert.Equal("traditional", Create(locale, ui, out language).Get(TestKey));
+				Assert.Equal(SystemLanguage.ChineseTraditional, language);
+			}
 		}
 		foreach (string locale in simplified)
 		{
-			Assert.Equal("simplified", Create(locale, "zh-TW", out language).Get(TestKey));
-			Assert.Equal(SystemLanguage.ChineseSimplified, language);
+			foreach (string ui in ChineseUiCultures)
+			{
+				Assert.Equal("simplified", Create(locale, ui, out language).Get(TestKey));
+				Assert.Equal(SystemLanguage.ChineseSimplified, language);
+			}
 		}
 
 		// A locale with no region falls back to Traditional.
-		Create("zh", "zh", out language);
+		Assert.Equal("traditional", Create("zh", "zh", out language).Get(TestKey));
 		Assert.Equal(SystemLanguage.ChineseTraditional, language);
 	}
+
+	[Fact]
+	public void AChineseLocaleDoesNotOverrideAnotherSystemLanguage()
+	{
+		// Only a Chinese system language consults the locale; otherwise the system language decides.
+		SystemLanguage language;
+		foreach (string locale in new[] { "zh-TW", "zh-CN" })
+		{
+			Assert.Equal("french", Create(locale, "fr-FR", out language).Get(TestKey));
+			Assert.Equal(SystemLanguage.French, language);
+
+			Assert.Equal("TAP TO PLAY", Create(locale, "de-DE", out language).Get(EnglishKey));
+			Assert.Equal(SystemLanguage.German, language);
+		}
+	}
 }
